In hostage-rescue mode, a hostage dropped when its carrier dies stays wherever it fell, with no way back except someone carrying it. The class has a public `returnTime` setting, but nothing reads it, so setting it in a scene does nothing. Make `returnTime` work. A hostage left on the ground for that many seconds of wave play should go back to its starting spot. Every client should see the move and a log line about it. A value of zero or less should keep today's behaviour, so existing scenes are unchanged.

Today a drop happens like this. `HandleHostageDrop` runs in `LateUpdate` on every client, and once the carrier's health reaches zero, `DropHostage` has the master client send the buffered `OnDrop` RPC. `OnDrop` logs the drop and clears `carryingPlayer`. It places the hostage at the sent position, stops the agent and lets the blend fall to 0. Nothing after that ever moves the hostage again unless an opposing player walks into it. `OnCapture` is the only code that reads `homePosition`. Meanwhile `public float returnTime = 0.0f;` sits at the top of the class and no line reads it. The designer-facing setting exists, but the behaviour it names is missing.

I want a dropped hostage to go back to `homePosition` after `returnTime` seconds on the ground. The decision follows the existing pattern: only the master client decides and sends an RPC, and every client applies it. Drop and capture already work this way, and it keeps clients from disagreeing about where the hostage is.

The alternative the code suggests is to let each client count and move the hostage itself. That would drift, because frame times differ and late joiners start with a zero timer. A single buffered RPC from the master avoids both problems. Late joiners replay the buffered `OnDrop` and then the buffered return, in that order, and end up at home.

I track the drop with two new private fields, `isDropped` and `dropTimer`. `OnDrop` sets `isDropped` to true and resets `dropTimer` to 0 on every client. A pickup clears `isDropped` inside the private `OnPickup(NetworkSWAT)` right where `carryingPlayer` is assigned, so only a real opposing-team pickup cancels the countdown. `OnCapture` also clears the flag, which is mostly defensive, since a capture needs a carrier. The return itself clears it too.

A new `HandleHostageReturn` runs in `LateUpdate` right after `HandleHostageDrop`. It returns early when `isDropped` is false or when `returnTime <= 0`. The default of 0 therefore disables the feature, and scene setup that only sets team and carriability keeps working as before. It also counts only while `LevelManager.instance.levelState == LevelState.PlayingWave`, the same condition `OnTriggerEnter` uses for pickups and captures. Outside a wave nobody can pick the hostage up, so letting it slip home between waves would be surprising. Every client advances `dropTimer`, but only the master acts on it. When `dropTimer >= returnTime` on the master, it clears `isDropped` first and then sends `OnReturn` with `PhotonTargets.AllBuffered`. Clearing the flag before sending means the RPC goes out exactly once, even if local delivery is delayed.

`OnReturn` mirrors `OnDrop` rather than `OnCapture`. It logs "The hostage returned home" through `GameLogManager.me.AddText`, clears `isDropped` and sets the position to `homePosition`. It calls `agent.SetDestination` on that position, resets the rotation to identity and calls `agent.Stop()`. I deliberately do not call `ToggleAgent(false)` the way `OnCapture` does. That would set `targetAgentState` to 0.5, the "stopped while carried" pose, but a returned hostage has no carrier and should stay idle at 0, where `OnDrop` already sent it. I also leave `fromAgentState` and the timer alone. Forcing `fromAgentState` to 0 while the blend is still moving toward 0 would make it jump instead of finishing its quarter-second fade.

One race needs a guard. Pickups go out via `AllBufferedViaServer`, while the master's return runs locally at once and reaches others through the server. On some client a pickup could therefore arrive before the return. If `OnReturn` finds `carryingPlayer` already set, it returns without teleporting, so the carrier keeps the hostage instead of it snapping home out of their hands. On the master, `isDropped` was already cleared before sending, so its own countdown cannot fire a second time.

Here is a worked example with `returnTime = 10` at 60 fps. A Blue carrier dies during a wave, and `OnDrop` sets `isDropped = true`, `dropTimer = 0`. Under the present code the hostage stays at the drop point indefinitely. Under the new code `dropTimer` grows by about 0.0167 per frame and passes 10 after roughly 600 frames of wave play. The master then sends `OnReturn`, and every client moves the hostage to `homePosition` and logs the return. If the wave ends at `dropTimer = 4`, counting pauses and resumes from 4 when the next wave plays. With the default `returnTime = 0`, the early return in `HandleHostageReturn` means nothing changes from today, in any state.

Another case is a pickup at `dropTimer = 7`. `OnPickup` clears `isDropped`, the countdown stops, and the hostage follows its new carrier as before. A later drop sets `dropTimer` back to 0, so every drop gets a full `returnTime` on the ground.

`OnDrop` has an existing ordering constraint: its first line reads `carryingPlayer` before clearing it. I add the new assignments at the end of that method so that constraint holds. `OnReturn` does not read `carryingPlayer` except in the guard, so its log line cannot dereference null.

The header comment says only the master sends "the drop and capture RPCs". That becomes false, so I change it to name the return as well and mention the `returnTime` countdown. The comment in `LateUpdate` says only the master's `DropHostage` sends the drop RPC. I widen it to cover the return RPC, since the new call sits next to it. `returnTime` also gets a summary that states the units, what it measures and that zero or less disables it. `homePosition` keeps its meaning as the spot recorded in `Awake`, so the capture comment stays accurate.

Nothing callers use changes. `me`, `agent`, `animator`, `hostageTeam`, `isCarriable`, `carryingPlayer` and `DropHostage` keep their names and behaviour, and tests that check `carryingPlayer` being null or `agent.isStopped` after a drop still hold. A test should pin down four things. With `returnTime = 0`, a dropped hostage stays at the drop position. With a positive `returnTime`, after that much wave time it sits at its original spot with the agent stopped and `carryingPlayer` null. A pickup before the deadline cancels the return. Time spent outside `PlayingWave` does not count toward the deadline.

@@ -1,8 +1,9 @@
 /*
  * Runs the hostage in hostage-rescue mode and deactivates itself in any other mode. During a wave,
  * trigger hits ask every client through an RPC to attach the hostage to an opposing-team player.
- * Only the master client sends the drop and capture RPCs, and every client applies them to the
- * shared carrier state. The owning client steers the NavMeshAgent toward the carrier every two
+ * Only the master client sends the drop, capture and return RPCs, and every client applies them
+ * to the shared carrier state; a hostage left dropped for returnTime seconds of wave time is sent
+ * back home. The owning client steers the NavMeshAgent toward the carrier every two
  * seconds, switches following on or off by squared distance, and blends a hostageState animator
  * value between 0, 0.5 and 1. Other clients receive position, rotation and blend values through
  * Photon serialization and smooth them locally.
@@ -17,7 +18,18 @@
 
 	public	Team	hostageTeam;
 
+	/// <summary>
+	/// Seconds of wave time a dropped hostage waits on the ground before the master client sends
+	/// it back to the spot recorded in Awake; zero or less keeps it where it was dropped.
+	/// </summary>
 	public	float	returnTime = 0.0f;
+
+	/// <summary>
+	/// Set on every client by OnDrop and cleared by a pickup, a capture or a return; dropTimer
+	/// counts wave time since the drop.
+	/// </summary>
+	private	bool	isDropped = false;
+	private	float	dropTimer;
 
 	public	GUISkin	skin;
 
@@ -178,9 +190,11 @@
 
 	void	LateUpdate()
 	{
-		// Runs on every client, but only the master client's DropHostage actually sends the drop
-		// RPC.
+		// Runs on every client, but only the master client actually sends the drop and return
+		// RPCs.
 		HandleHostageDrop();
+
+		HandleHostageReturn();
 
 		UpdateTargetLocation();
 	}
@@ -223,6 +237,33 @@
 		if (carryingPlayer.health <= 0.0f)
 		{
 			DropHostage();
+		}
+	}
+
+	void	HandleHostageReturn()
+	{
+		if (!isDropped || returnTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Only wave time counts, so a dropped hostage does not slip home between waves.
+		if (LevelManager.instance.levelState != LevelState.PlayingWave)
+		{
+			return;
+		}
+
+		dropTimer += Time.deltaTime;
+
+		if (dropTimer >= returnTime && PhotonNetwork.isMasterClient)
+		{
+			// Cleared before sending so the RPC goes out only once.
+			isDropped = false;
+
+			// Buffered like the drop, so players who join later replay the return after it.
+			myPhotonView.RPC("OnReturn", 
+							 PhotonTargets.AllBuffered
+							 );
 		}
 	}
 
@@ -315,6 +356,9 @@
 
 		targetAgentState = 0.0f;
 		fromAgentState = 0.5f;
+
+		isDropped = true;
+		dropTimer = 0.0f;
 	}
 
 	[RPC]
@@ -323,12 +367,33 @@
 		GameLogManager.me.AddText(TeamManager.GetPlayerNameWithColor(carryingPlayer.photonView.owner.name, PlayerManager.GetPlayer(carryingPlayer.photonView.ownerId).team) + " captured the hostage");
 
 		carryingPlayer = null;
+		isDropped = false;
 		// Returns the hostage to the spot recorded in Awake and stops it following.
 		transform.position	= homePosition;
 
 		ToggleAgent(false);
 	}
 
+	[RPC]
+	void	OnReturn()
+	{
+		isDropped = false;
+
+		// A pickup may have reached this client first; leave the hostage with its carrier.
+		if (carryingPlayer != null)
+		{
+			return;
+		}
+
+		GameLogManager.me.AddText("The hostage returned home");
+
+		// Stays idle like after a drop, so the hostageState blend is left as OnDrop set it.
+		transform.position	= homePosition;
+		agent.SetDestination(transform.position);
+		transform.rotation	= Quaternion.identity;
+		agent.Stop();
+	}
+
 	#endregion
 
 	#region Private
@@ -362,6 +427,7 @@
 		if (PlayerManager.GetPlayer(player.photonView.ownerId).team != hostageTeam)
 		{
 			carryingPlayer = player;
+			isDropped = false;
 
 			if (carryingPlayer.photonView.ownerId == PhotonNetwork.player.ID) // if player pickups the hostage
 			{
